The dashed line behind the gain items in the favorite gain row is drawn wrongly. Its marks are short dots separated by wide gaps, although the pattern is meant to be long dashes with narrow gaps. The line also misses the middle of the items whenever the row is taller than they are, because the title and the items sit at the top while the line is centered. And it still runs across the row when there are no gains. The title, items and line should share one vertical center, the dashes should look as intended, and an empty row should show no line.

Three separate things are wrong with the dashed line, and they all come down to the same promise made by the comment at the top: a line behind the items, centered vertically and spanning their width. The stroke pattern is inverted, the vertical center is not the center of the items, and nothing ties the line to the items being there at all. I treat them as one job, because fixing only one leaves a line that still looks wrong.

The pattern is the clearest mistake. UpdateDashedLineColor declares dashWidth as 3 and dashInterval as 1, then calls SetStroke with the interval in third position and the width in fourth. GradientDrawable.SetStroke takes the stroke width, the color, the dash width and the dash gap, in that order. So the value named as the interval becomes the length of each mark, and the value named as the dash becomes the space between marks.

To see it in numbers, suppose GetPxValue returns its argument unchanged. The present call draws 1 pixel and skips 3, so only a quarter of the line carries color. With the two arguments in the right order it draws 3 and skips 1, so three quarters of it does. Any proportional scaling keeps those ratios. I take the constant names as the statement of intent, since a dash of 3 with an interval of 1 reads as an ordinary dashed line.

I could get the same output by swapping the two values and leaving the call alone, but then the names would lie. I prefer to keep the values attached to their names and correct the order of the arguments. I also rename dashInterval to dashGap, which is the word the platform uses for that parameter, and put a short comment above the constants, because two adjacent numeric lengths are easy to transpose again without any complaint from the compiler.

The vertical position is subtler. The line has CenterInParent, so it sits in the middle of the row. The title gets plain wrap-content parameters with no rule, and the gain layout gets only RightOf and a left margin. In a RelativeLayout a child without a vertical rule is placed at the top. The line therefore meets the middle of the items only when the items are exactly as tall as the row.

Take a row that wraps its content, without padding, with a title 60 high, items 40 high and a line view 50 high. The row becomes 60 high and the line is drawn at 30, while the items occupy 0 to 40 with their middle at 20. The line passes 10 pixels too low. If the title and the items are both 30 high, the line view itself makes the row 50 high, so the line lies at 25 and the items' middle at 15. The offset appears there even though title and items agree.

Giving all three children CenterVertical removes the dependence on their heights. In the first example the items move to 10 through 50, with their middle at 30, right on the line. In the second the title and the items both occupy 10 through 40, with their middle at 25, again on the line. The title has to take the rule as well: centering only the items would leave the title at the top and break the alignment the two have when they are equally tall.

The other route the layout code suggests is to align the top and bottom of the line view with the gain layout, just as its left and right edges already are. I decide against it. If the gain layout is itself centered in a row that wraps its height, RelativeLayout can settle the centered position only once the height is known, and a sibling aligned to the earlier position may not follow. Aligning to a top-pinned gain layout would avoid that, but would still leave short items off-center beside a tall title.

For the line view I replace CenterInParent with CenterVertical. The horizontal extent belongs to the AlignLeft and AlignRight rules, which stay, so asking for horizontal centering as well adds nothing useful. With the same rule on all three children it is also obvious that they share one center. The 50 unit height of the line view stays, so the row keeps the minimum height it gets from it today.

The empty case follows from the gain layout's width. It is MatchParent, so it takes up the rest of the row whether or not it holds anything, and the line view is aligned to both of its edges. With zero gains, a line that has its color is still drawn across the row behind nothing. The line should depend on whether the gain layout has children, so I make it visible when ChildCount is above zero and invisible otherwise.

The check belongs in OnLayout, after the base call. Adding or removing a child view requests a layout that travels up through the parents, so the row is laid out again whenever the number of items changes, including when the last one goes. Listening for child added and removed events would be an alternative, but a removal event can arrive before the child count has been updated, which makes the count unreliable at that moment. I assume HorizontalEqualLayout keeps the item views as direct children, which is probably so given its use of an item template. If it wrapped them in a container, the line would simply stay visible as it does now.

I choose Invisible rather than Gone deliberately. A Gone line view drops out of measurement, so the row could change height as gains come and go, and switching to or from Gone requests another layout from inside a layout pass. Invisible leaves the measurement alone and only affects drawing. The background can still be assigned while the view is invisible, so a color that arrives before the first gain is in place when the line appears. SummaryView obtains this view through FindViewById, and neither the type nor the constructors change, so that lookup keeps working.

A test on a device or emulator can pin this down by measuring and laying out the view. With one or more gains, the vertical midpoints of the title, the gain layout and the line view should agree within a pixel of rounding, both when the title is taller than the items and when all are shorter than the line view. With no gains the line view should be Invisible, become Visible after a gain is added and the view is laid out, and be Invisible again once the last is removed. The pattern is best checked by drawing the line to a bitmap and confirming that colored runs are longer than the gaps.

@@ -1,6 +1,8 @@
 /*
  * Lays out a gain row: a title label at the left, a horizontal layout of gain items to its right,
- * and a dashed line behind the items, centered vertically and spanning only the items' width.
+ * and a dashed line behind the items. All three share one vertical center, so the line runs through
+ * the middle of the items whatever their height, and it spans only the layout that holds them.
+ * While there are no gain items the line is hidden, because there is nothing for it to run behind.
  * Initialize creates the children and assigns their ids. It then sets the relative layout rules,
  * which refer to those ids, and only then registers the bindings. The view model's Gains fill the
  * item layout and TitleLabel fills the title. CenterLineColor flows through the DashedLineColor
@@ -47,6 +49,28 @@
             Initialize();
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Adding or removing a gain item requests a new layout pass, so the check made here
+            // always sees the current number of items.
+            UpdateDashedLineVisibility();
+        }
+
+        /// <summary>
+        /// Shows the dashed line only while the gain layout holds at least one item. The gain layout
+        /// fills the rest of the row even when it is empty, so its size alone does not tell.
+        /// </summary>
+        private void UpdateDashedLineVisibility()
+        {
+            // Invisible is used rather than Gone. The line view keeps its part in measuring, so the
+            // row height stays the same, and the switch does not request another layout pass.
+            _dashedLineView.Visibility = _gainSlidersLayout.ChildCount > 0
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
+        }
+
         private void Initialize()
         {
             _title = this.InitAndAdd<LabelControl>();
@@ -76,19 +100,25 @@
         {
             // Title
             var layoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            // The title, the gain layout and the dashed line all use CenterVertical. Without it a
+            // child stays at the top of the row and is off the line when the row is taller.
+            layoutParams.AddRule(LayoutRules.CenterVertical);
             _title.LayoutParameters = layoutParams;
 
             // Gain Sliders Layout
             layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.RightOf, _title.Id);
+            layoutParams.AddRule(LayoutRules.CenterVertical);
             layoutParams.LeftMargin = Context.GetPxValue(50);
             _gainSlidersLayout.LayoutParameters = layoutParams;
 
             // Dashed Line View
             layoutParams = new LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(50));
             // The align rules pin both edges to the gain layout, so the line spans the gain items
-            // rather than the title. CenterInParent sets its vertical position within this view.
-            layoutParams.AddRule(LayoutRules.CenterInParent);
+            // rather than the title. CenterVertical puts it on the same center as the items. It is
+            // not aligned to their top and bottom, because a sibling aligned to a centered view may
+            // not follow it when the row wraps its height.
+            layoutParams.AddRule(LayoutRules.CenterVertical);
             layoutParams.AddRule(LayoutRules.AlignLeft, _gainSlidersLayout.Id);
             layoutParams.AddRule(LayoutRules.AlignRight, _gainSlidersLayout.Id);
             _dashedLineView.LayoutParameters = layoutParams;
@@ -121,14 +151,16 @@
 
         private void UpdateDashedLineColor(Color newColor)
         {
+            // SetStroke takes the length of each drawn dash first and the length of the gap after
+            // it second. Both are plain numbers, so a swap would go unnoticed by the compiler.
             const int dashWidth = 3;
-            const int dashInterval = 1;
+            const int dashGap = 1;
 
             DashedLineDrawable.SetStroke(
                 Context.GetPxValue(1),
                 newColor,
-                Context.GetPxValue(dashInterval), 
-                Context.GetPxValue(dashWidth));
+                Context.GetPxValue(dashWidth),
+                Context.GetPxValue(dashGap));
 
             // The background is assigned after every stroke change, so the view shows the drawable
             // with the newest color.
